The configuration pages for the two I700 axis variants are spelled out twice, although only the autotuner page differs. A page added to one can easily be forgotten in the other. Keep the common I700 pages in one place, with both variants offering exactly what they offer today.

ControlList_i700 and ControlList_i700_SlotB each write out the same array by hand: a null slot, then mechanic data, basic settings, manual jog, homing, brake and position controller. Only the last entry differs: the plain list has new Axis_AutotunerInfo() and the slot B list has new Axis_AutotunerInfo(true). Nothing but a comment ties the two together, so inserting or reordering a page in one leaves the other silently out of step.

I want a single private static method that builds the sequence and receives the autotuner entry as an argument. Pointing both fields at one array is not possible because of that last entry. Copying the first array and replacing its end would make the two variants share the other six control descriptions, which are separate objects today. Passing a bool is tempting too, but it would require Axis_AutotunerInfo(false) to equal the default constructor, and that would have to be checked first. Handing over the finished object keeps both constructor calls as they are.

For the plain list, index 0 is null, index 3 is the manual jog info and index 7 is the default-constructed autotuner info, before and after. For slot B the first seven positions hold the same types, and index 7 is still the info built with true. Both fields keep their names and stay static readonly, and each calls the method once, so each still has its own array and its own objects. A static method can be called from a static field initializer wherever it stands in the class, so declaration order is no concern. The one internal difference is that the autotuner info is constructed before the other entries instead of after them, which probably matters to none of these constructors.

Callers look a list up by axis type and pick a page by its control type, skipping nulls, so the leading null and a single entry per page type have to survive. A test should pin eight elements in each list, matching types at every index, and no non-null object common to both. It should also check that the slot B autotuner still reflects the true argument, if that can be observed from outside.

@@ -168,7 +168,15 @@
         /// below repeat it exactly, but each is a separate array with its own objects, so changing
         /// one does not change the others.
         /// </summary>
-        static readonly IMotionControlInfo[] ControlList_i700 = {
+        static readonly IMotionControlInfo[] ControlList_i700 = CreateI700ControlList(new Axis_AutotunerInfo());
+
+        /// <summary>
+        /// Builds the pages of one I700 list, with the given autotuner info as the last entry. Every
+        /// call returns a new array with its own objects, so the I700 lists share no controls.
+        /// </summary>
+        static private IMotionControlInfo[] CreateI700ControlList(IMotionControlInfo autotunerInfo)
+        {
+            return new IMotionControlInfo[] {
             null,
            new Axis_MechanicData_RealDriveInfo(),
            new Axis_BasicSettingsInfo(),
@@ -176,22 +184,15 @@
            new Axis_HomingInfo(),
            new Axis_BrakeInfo(),
            new Axis_PosControlerInfo(),
-           new Axis_AutotunerInfo()};
+           autotunerInfo};
+        }
 
         /// <summary>
         /// This list is the same as the I700 list except for its last entry, where the autotuner
         /// info is built with true instead of the default constructor. It is the only one used for
         /// the I700_SLOT1 key.
         /// </summary>
-        static readonly IMotionControlInfo[] ControlList_i700_SlotB = {
-            null,
-           new Axis_MechanicData_RealDriveInfo(),
-           new Axis_BasicSettingsInfo(),
-           new Gui.MotionControls.AxisRef.Axis_ManualJogInfo(),
-           new Axis_HomingInfo(),
-           new Axis_BrakeInfo(),
-           new Axis_PosControlerInfo(),
-           new Axis_AutotunerInfo(true)};
+        static readonly IMotionControlInfo[] ControlList_i700_SlotB = CreateI700ControlList(new Axis_AutotunerInfo(true));
 
         /// <summary>
         /// This is the shorter real-drive list: it keeps mechanic data, basic settings, homing and
